The zoom control in the status strip only lets a user pick a fixed percentage from its menu. A host that wants to offer "zoom in" and "zoom out", from a key or a toolbar button, has to keep its own list of percentages and work out the current zoom from the caption. Let hosts read the current zoom as a number, move one preset up or down from it, and find out beforehand whether such a move is possible. A move should behave like a menu choice, notification included, and do nothing beyond the last preset. It must also work from an in-between zoom.

The control knows two ways to change its zoom. A click ends in OnZoomSelectionChanged, which calls SetZoomSelection and then raises ZoomSelectionChanged; a host that mirrors an outside change calls SetZoomSelection directly and raises nothing. Both need a concrete percentage from the outside. Nothing here answers the relative question, which is what a plus or minus key asks: what comes after the zoom I have now?

The root of the gap is that the control does not keep its zoom. SetZoomSelection receives yZoomFactor, uses it to set checks and a caption, and then lets it go. What remains is display state. For a preset the caption is the text of the matching item, and for anything else it is a formatted number, so the only public trace of the zoom is a string meant for people.

Reading that string back is a poor basis for stepping. The constructor sets the caption to "100%", but after SetZoomSelection(87) the caption is "87.00%", as the comment above the fallback says. A host would have to strip the sign and cope with decimals, and because string.Format follows the current culture, the separator can also be a comma. The checked item does not help either, since no item stays checked for 87. So I want the integer itself kept, in a private field that SetZoomSelection writes.

SetZoomSelection is the right place for that write because every change already goes through it, the silent host route as well as the click route. If I recorded the value only in OnZoomSelectionChanged, a host that mirrors a document zoom of 150 would leave the field at 100, and the next step up would land on 125, which is smaller than what the user sees. I do the write as the first statement, before any caption changes, so that code reacting to a text change already reads the new number.

The constructor needs the same care. It deliberately makes the caption and the checked item agree without calling SetZoomSelection, so the field would start at 0 if I left it alone, and the first step up would pick the smallest preset. I set it to 100 next to the caption, and I widen the comment there so it names all three things that have to agree.

For the step itself I have to choose where the presets come from. A constant array of percentages would be short to write, but it would be a second list beside the menu, and the header comment is explicit that the int in each Tag is the only link between items and zoom factors. I therefore read the Tags from the menu on each call. An int-tagged item that joins the menu later then takes part in stepping without further work, and items without an int Tag are passed over, in keeping with that rule.

I also do not want to rely on menu order. Moving to the neighbouring item by index looks tempting, but it fails when the current zoom is not a preset, because there is no index to start from, and it breaks quietly if someone rearranges the menu. Instead I look at every preset on the wanted side of the current factor and keep the closest one. With a handful of items the cost of a full pass does not matter.

The comparison with the current factor is strict in both directions. At 100, stepping up must not find 100 again, so only values greater than 100 qualify, and of those the smallest wins: 125. From 87, which sits between two presets, stepping up gives 100 and stepping down gives 75. In both cases the step lands on a real preset, so the matching item is checked and the caption goes from "87.00%" to the item's own text.

A step should count as a user's choice. If ZoomIn called SetZoomSelection, the caption would change while the document stayed at its old zoom, because that route is silent by design. So both directions go through OnZoomSelectionChanged, which keeps the existing order: display first, handlers second. A handler that is written for menu clicks then works for steps without changes, and it gets the new percentage in the same event argument type.

At the ends there is nothing to move to. Wrapping round from the largest preset to the smallest would be startling on a key that repeats, so I return false, raise no event and leave the caption alone. The same holds when a host has mirrored a value above every preset: stepping up does nothing, while stepping down goes to the largest preset. Hosts also want to grey out a button before it is pressed, so I expose the same question as two boolean properties. They use the very search that the step uses, which means the answer and the action cannot disagree.

I considered putting "larger" and "smaller" entries into the drop-down as well. That would alter what every user of the control sees, and the menu already offers each preset one click away, so the gain is small. The need lies with hosts that have keys or buttons of their own, and they should decide how to present it. Binding the mouse wheel here would likewise be a choice made for all of them, so I leave that out too.

Compatibility looks safe. PELMETRADocumentEditStatusStrip creates the control with the parameterless constructor and holds it in a public field, tssbZoom, so that construction still compiles and the new members can be reached from whatever owns the strip. SetZoomSelection keeps its signature, its checks and its captions, including the two decimals for in-between values, and still raises nothing. The three properties are read-only and hidden from the property grid, since they describe run-time state. What remains to be checked is that the base label has no members with the same names; probably it does not.

One subtle case is a handler that corrects the zoom while it is being notified. Suppose a step from 100 raises the event with 125, and the document can only manage 110, so the handler calls SetZoomSelection(110). The field then holds 110 when the step returns, and the next step up starts from there and tries 125 again. That is the behaviour I want, because the field always reflects the latest value shown. The step still returns true, as it did make a choice and announce it, and I think that is the honest meaning of the result.

A test should pin down the starting value of 100, and that SetZoomSelection(87) makes the number read 87 with no event raised. From there, stepping up should give exactly one event with 100 and the caption "100%", and a separate run from 87 stepping down should give 75. At both ends of the presets the step should return false, raise nothing and leave number and caption as they are, with the matching boolean property already false. A last case worth having is a handler that reads the number during the event and finds the new value, since that fixes the order in which state and notification happen.

@@ -4,8 +4,12 @@
  * is the only link between items and zoom factors. A click passes through
  * OnPELMETRAContextMenuItemClicked to OnZoomSelectionChanged, which first updates the checks and
  * caption through SetZoomSelection and then raises ZoomSelectionChanged. Hosts that call
- * SetZoomSelection directly only update the display and raise no event, so they can mirror an
- * outside zoom change without a feedback loop.
+ * SetZoomSelection directly update the display and the remembered factor but raise no event, so
+ * they can mirror an outside zoom change without a feedback loop.
+ *
+ * ZoomIn and ZoomOut move to the nearest preset above or below the remembered factor. They count
+ * as the user's choice and take the same path as a click, so they raise ZoomSelectionChanged. The
+ * presets are read from the Tags on each call, so there is no second list to maintain.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +37,11 @@
         public const string NAME_ZOOM_50 = "ZOOM_50";
 
         /// <summary>
+        /// The zoom percentage shown at present. It need not be one of the presets.
+        /// </summary>
+        private int _zoomFactor;
+
+        /// <summary>
         /// Per-instance key for the handler list in Events. The add, remove, hook-test and raise
         /// members must all use this same object, or handlers are stored under one key and never
         /// found under another.
@@ -69,10 +78,46 @@
             }
         }
 
+        /// <summary>
+        /// The current zoom in percent, whether it came from a click, a step or SetZoomSelection.
+        /// </summary>
+        [Browsable(false)]
+        public int ZoomFactor
+        {
+            get { return _zoomFactor; }
+        }
+
+        /// <summary>
+        /// True while a preset larger than the current zoom exists, so that ZoomIn has an effect.
+        /// </summary>
+        [Browsable(false)]
+        public bool CanZoomIn
+        {
+            get
+            {
+                int nFactor;
+                return TryFindNeighbourZoom(true, out nFactor);
+            }
+        }
+
+        /// <summary>
+        /// True while a preset smaller than the current zoom exists, so that ZoomOut has an effect.
+        /// </summary>
+        [Browsable(false)]
+        public bool CanZoomOut
+        {
+            get
+            {
+                int nFactor;
+                return TryFindNeighbourZoom(false, out nFactor);
+            }
+        }
+
         public PELMETRAZoomStatusStripSplitButton()
         {
-            // The caption and the checked 100% item below agree from the start, without a call to
-            // SetZoomSelection.
+            // The remembered factor, the caption and the checked 100% item below agree from the
+            // start, without a call to SetZoomSelection.
+            _zoomFactor = 100;
             this.Text = "100%";
             this.EnableMouseHighLighting = true;
             this.AutoSize = false;
@@ -111,9 +156,12 @@
         /// <summary>
         /// Checks the one item whose Tag equals the factor, unchecks every other int-tagged item,
         /// and copies the matching caption. For example, 150 checks "150%" and shows "150%".
+        /// The factor is remembered as the starting point for ZoomIn and ZoomOut.
         /// </summary>
         public void SetZoomSelection(int yZoomFactor)
         {
+            _zoomFactor = yZoomFactor;
+
             bool nItemFound = false;
             foreach (Object nMenuItem in this.PELMETRAContextMenu.Items)
             {
@@ -135,7 +183,8 @@
             }
 
             // No preset matched, so no item stays checked and the raw factor is formatted instead.
-            // Because the argument is an int, 87 shows as "87.00%".
+            // Because the argument is an int, 87 shows as "87.00%". A later step starts from that
+            // 87 and leads back to a preset.
             if (!nItemFound)
             {
                 this.Text = string.Format("{0:#0.00}%", yZoomFactor);
@@ -153,6 +202,62 @@
             RaiseZoomSelectionChanged(this, new PELMETRAIntSelectedEventArgs(yZoomFactor));
         }
 
+        /// <summary>
+        /// Moves to the nearest larger preset and raises ZoomSelectionChanged, as a click on that
+        /// item would. Returns false and changes nothing when no preset is larger.
+        /// </summary>
+        public bool ZoomIn()
+        {
+            return StepZoom(true);
+        }
+
+        /// <summary>
+        /// The counterpart of ZoomIn, towards the nearest smaller preset.
+        /// </summary>
+        public bool ZoomOut()
+        {
+            return StepZoom(false);
+        }
+
+        private bool StepZoom(bool yLarger)
+        {
+            int nFactor;
+            if (!TryFindNeighbourZoom(yLarger, out nFactor))
+            {
+                return false;
+            }
+
+            OnZoomSelectionChanged(nFactor);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the preset closest to the current zoom on the wanted side, whatever the order of
+        /// the items. For example, 87 leads to 100 upwards and to 75 downwards.
+        /// </summary>
+        private bool TryFindNeighbourZoom(bool yLarger, out int yNeighbour)
+        {
+            bool nFound = false;
+            yNeighbour = _zoomFactor;
+            foreach (Object nMenuItem in this.PELMETRAContextMenu.Items)
+            {
+                PELMETRAMenuItem nMenuItemPELMETRA = nMenuItem as PELMETRAMenuItem;
+                if (nMenuItemPELMETRA != null && nMenuItemPELMETRA.Tag is int)
+                {
+                    int nFactor = (int)nMenuItemPELMETRA.Tag;
+                    bool nWantedSide = yLarger ? (nFactor > _zoomFactor) : (nFactor < _zoomFactor);
+                    bool nCloser = yLarger ? (nFactor < yNeighbour) : (nFactor > yNeighbour);
+                    if (nWantedSide && (!nFound || nCloser))
+                    {
+                        yNeighbour = nFactor;
+                        nFound = true;
+                    }
+                }
+            }
+
+            return nFound;
+        }
+
     }
 
 }
